A line thickness keyword only honours the last digit of its number. "LINETHICK12" draws at width 2, and "LINETHICK10" gets width 0, so a formula author who asks for a thick line gets a thin one, or none, with no hint why. We want the complete number at the end of the keyword to be used as the width. Widths above 20 should be limited to 20, so that a mistyped number cannot flood the chart. Single-digit keywords, the "LINETHICK00" no-draw form and text that does not end in a digit must behave as they do today.

The constructor handles every text other than the special no-draw form in one branch. There it sets IsNoDraw to false, cuts value down to its final character with Substring(value.Length - 1), and hands that one character to double.TryParse. If the parse succeeds, the result goes into HardCodeLineWidth. Everything in front of the last character is thrown away before anything looks at it, so the width can never be more than 9, whatever the author writes.

For one digit this is fine, and the comment beside it admits what happens with two: "LINETHICK12" gives 2. The worse case is a number ending in zero. "LINETHICK10" is cut to "0", which parses happily, so HardCodeLineWidth becomes 0 while IsNoDraw stays false. The author asks for the thickest line so far and gets a zero width, and the object does not even say that it is a no-draw line. ObjBrush and ObjLineInfoKeyword both test IsNoDraw on this type, so to them it looks like an ordinary thickness keyword.

The smallest idea would be to take the last two characters instead of one. That breaks "LINETHICK3", where the tail would be "K3" and would not parse, so I would need a fallback, and three digits would again be silently misread. Stripping a fixed "LINETHICK" prefix is the other candidate, but the present branch never checks for that prefix; it accepts any text and looks only at its end. Insisting on a prefix could turn away text that gets a width today. Walking back from the end over the digits keeps the same loose contract and simply stops ignoring the rest of the number.

So I put the reading into a private static helper, TryReadWidth, with the same shape as the TryParse call it stands in for: true and a width when the text ends in a digit, false otherwise. The constructor keeps its if and its assignment to HardCodeLineWidth, so a text that does not end in a digit still leaves the width alone. I compare against '0' and '9' directly rather than using char.IsDigit, because that also accepts digits from other scripts, and subtracting '0' from those would give nonsense.

Once the whole number counts, there is nothing to hold it down. Until now the single character was an accidental ceiling of 9; without it, a slip such as "LINETHICK100" would ask for a stroke of width 100. I want a deliberate ceiling, and 20 seems a sensible one: well over twice the widest line available now, but still recognisable as a line. It is a judgement, so it sits in one named constant, MaxLineWidth. Limiting the value suits this better than rejecting it, since the author clearly wants a thick line and the constructor has no error path in this branch. The loop that builds the number stops as soon as it reaches the ceiling; further digits could only make it larger, so the answer is already settled and an absurdly long run of digits does no harm.

Take "LINETHICK12" first. Under the present lines value becomes "2" and the width is 2. Under the new ones the walk back stops at the K, the loop goes 1 and then 12, and the width is 12. For "LINETHICK10" the present result is 0 and the new one is 10. "LINETHICK100" also gives 0 now; it will go 1, 10, 100 and be set to 20.

Zeros need some care. "LINETHICK00" is recognised by its exact text and never depends on the parsed number, so it keeps its zero width and Transparent brush. "LINETHICK0" gives width 0 without being marked as no-draw, and I leave it that way, because turning it into a no-draw keyword would change what the two classes testing IsNoDraw do with it. The summary on IsNoDraw, however, says that a zero value means do not draw, which reads as if any zero would set it. With whole numbers now being read, that is worth spelling out. Leading zeros are harmless: "LINETHICK05" gives 5 before and after.

The visible effect is on formulas that already contain a number of several digits: their lines will change width, which is the point of the request. ValueFactory passes the text straight to this constructor, and the signature does not move, so it needs nothing. What still has to be checked is that the tokenizer delivers a keyword with two digits as one piece of text; it probably does, given that the two-digit "LINETHICK00" is a recognised form.

A test should pin down widths 3, 12, 10 and 5 for "LINETHICK3", "LINETHICK12", "LINETHICK10" and "LINETHICK05", then the edge of the limit with "LINETHICK20" and "LINETHICK21", both 20. Beside those it should check that "LINETHICK00" still sets IsNoDraw, that "LINETHICK0" does not, and that plain "LINETHICK" leaves the width at whatever it has without the keyword touching it.

@@ -1,8 +1,9 @@
 /*
  * Represents a line-thickness keyword. The constructor derives the width from the text.
  * "LINETHICK00" is the special no-draw form, with zero width and a Transparent brush. For any
- * other text, only the last character is read as the width. SetLineProperties enforces the no-draw
- * state, or else adopts another expression's brush and line type.
+ * other text, the whole number at its end is read as the width, up to MaxLineWidth.
+ * SetLineProperties enforces the no-draw state, or else adopts another expression's brush and line
+ * type.
  */
 using LANBENOR.Model;
 using LANBENOR.Utility;
@@ -11,6 +12,11 @@
 {
     public class ObjLineThickKeyword : ValueString
     {
+        /// <summary>
+        /// Widest line a keyword can ask for. A larger number in the text is limited to this width.
+        /// </summary>
+        private const double MaxLineWidth = 20;
+
         public ObjLineThickKeyword(string value, FormulaParser parser)
             : base(value, parser)
         {
@@ -28,11 +34,10 @@
                 else
                 {
                     IsNoDraw = false;
-                    // Only the final character counts: "LINETHICK3" gives width 3, and
-                    // "LINETHICK12" gives 2. If that character is not a digit, the width is left
-                    // as it was.
-                    value = value.Substring(value.Length - 1);
-                    if (double.TryParse(value, out thickness))
+                    // The number at the end counts as a whole: "LINETHICK3" gives width 3, and
+                    // "LINETHICK12" gives 12. If the text does not end in a digit, the width is
+                    // left as it was.
+                    if (TryReadWidth(value, out thickness))
                     {
                         HardCodeLineWidth = thickness;
                     }
@@ -41,7 +46,8 @@
         }
 
         /// <summary>
-        /// If Property value is zero, do not draw
+        /// If Property value is zero, do not draw. The constructor sets this only for the exact text
+        /// "LINETHICK00"; any other zero, such as "LINETHICK0", just has width 0.
         /// </summary>
         public bool IsNoDraw { get; set; }
 
@@ -62,6 +68,40 @@
         public override string GetContent()
         {
             return this.TextValue;
+        }
+
+        /// <summary>
+        /// Reads all the digits at the end of the text as one width, limited to MaxLineWidth.
+        /// Returns false if the text does not end in a digit.
+        /// </summary>
+        private static bool TryReadWidth(string text, out double width)
+        {
+            width = 0;
+
+            // Step back to the first digit of the number at the end.
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == text.Length)
+            {
+                return false;
+            }
+
+            for (int i = start; i < text.Length; i++)
+            {
+                width = width * 10 + (text[i] - '0');
+                // More digits could only make the number larger, so the limit is final.
+                if (width >= MaxLineWidth)
+                {
+                    width = MaxLineWidth;
+                    break;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
